The life counter can only go down. Once a heart turns black it stays black, so a game that wants to reward the player (a bonus pickup, a level cleared) has no way to hand a life back. The hearts are only ever switched from red to black, never back. I want a way to win a life back, callable as AjouterVie, that never goes past the five hearts drawn, and hearts that always show the current count. A call that has nothing to restore should say so, so the caller can decide what to do instead.

Today the counter keeps an integer `coeur` that starts at 5 and only ever goes down through `EnleverVie`. The five textures `tex` to `tex5` start as the red heart, and each `Update` runs a switch on `coeur` that paints hearts black. It starts at the heart for the current count and falls through with `goto case` to every heart above it. Nothing in that switch ever assigns the red texture. After the constructor, the class does not even keep the red texture apart from the five slots that hold it.

That one-way design is the gap. Even if I simply incremented `coeur`, the display would be wrong. Going from 3 back to 4 runs `case 4`, which sets `tex5` black again, and leaves `tex4` black from before. The switch only knows how to darken, so a restored life would never show.

The cleanest fix is to stop treating the textures as state that accumulates, and derive them from the count on every frame. Heart n is red while at least n lives remain and black otherwise. So `tex` is red for `coeur >= 1`, `tex2` for `coeur >= 2`, and so on up to `tex5` for `coeur >= 5`. For that I need to keep the red texture in a field next to `BlackHearth`. I name it `RedHearth` after the constructor parameter and assign it with `this.`, the same way `BlackHearth` is handled. Inside the constructor the bare `RedHearth` still means the parameter, so the existing `tex = RedHearth;` lines stay correct.

I also considered keeping the switch and adding a pass that resets everything to red before it runs. That fails for a count below zero. The switch has no case for negative values, so a count of -1 would leave all five hearts red after the reset, which is worse than today. The derived form has no such hole. It also makes the `goto case` chain unnecessary, because hearts lost in the same frame are covered by the comparisons themselves. I reword the comment above it so it still describes what happens.

Checking the derived form against the present switch for the counts the switch handles: with `coeur` at 4, the old code blackens `tex5` only, and the new code gives red for `tex` to `tex4` and black for `tex5`. With `coeur` at 0, both give five black hearts. At 5, the old code touches nothing, so all five stay red, and the new code assigns red to all five. The one visible difference is a negative count. Dropping from 1 to -1 in a single frame currently matches no case, so the old switch leaves `tex` red even though `hasLost` already reports true. With the new lines every comparison fails and all five hearts are black. That matches what the `EnleverVie` summary allows for and what `hasLost` reports, so I consider it a correction rather than a regression.

The new public method is `AjouterVie`, named to sit beside `EnleverVie`. It refuses to go above the number of hearts drawn. I add a `MAX_VIE` constant of 5 next to `SCALE`, and the constructor now starts `coeur` from it instead of the literal 5. That way the cap and the starting count cannot drift apart. The method returns a bool, false when the counter is already full and true when a heart was restored. A caller handing out a bonus can then fall back to something else, such as score, without having to read the count first.

The other edge case is a count that went below zero. If `coeur` is -1 and the game gives a life back, a plain increment would leave it at 0: still lost, all hearts black, and the bonus silently wasted. So `AjouterVie` first lifts a negative count to 0 and then increments. One life won back always lights the first heart and makes `hasLost` false again. From -1, the new method gives `coeur` 1, `hasLost` false, and `tex` red on the next `Update`. From 5 it returns false and leaves the count at 5. From 3 it returns true, and after `Update` hearts one to four are red and the fifth is black.

Callers keep working as they are. Both game screens construct the counter with the red and black textures, call `Update` with the window bounds, check `hasLost`, call `EnleverVie`, and `Draw`. Those signatures are unchanged. `EnleverVie`, `hasLost` and `Draw` keep their bodies, so the only visible change for existing code is the negative-count display described above. I also update the class summary, which currently says a heart turns black when a life is lost; it should now also say that it turns red again when a life is won back. The XML doc on `EnleverVie` about there being no lower bound stays true.

A test should pin down the round trip. Remove two lives, add one back, call `Update`, and the count should behave as 4: `hasLost` false, and another `AjouterVie` returns true while a third returns false. A second case should drive the count below zero with two removals at 1 and then call `AjouterVie` once, expecting `hasLost` to be false. The texture fields are private, so the display itself is best checked through what `hasLost` and the return value expose. The existing test, which removes a life, calls `Update` and then checks `hasLost`, depends only on the count and should be unaffected.

The draw positions, the scale and the layer depth all stay as they are. The change is confined to how the five textures are chosen, the stored red texture, the new cap, and the method that raises the count.

@@ -5,8 +5,8 @@
 namespace Galnelor.Sim.ES.PRITENO.GARLEREL.Content.Sprites
 {
     /// <summary>
-    /// The life counter: five heart icons in the top-left corner, and one turns black each time a
-    /// life is lost.
+    /// The life counter: five heart icons in the top-left corner. One turns black each time a
+    /// life is lost and turns red again when a life is won back.
     /// </summary>
     public class VieSprite : Sprite
     {
@@ -14,7 +14,11 @@
         /// At a scale of 0.04 the hearts are placed 40 px apart.
         /// </summary>
         private const float SCALE = 0.04f;
-        private Texture2D tex, tex2, tex3, tex4, tex5, BlackHearth;
+        /// <summary>
+        /// Number of hearts drawn, and so the most lives the counter can hold.
+        /// </summary>
+        private const int MAX_VIE = 5;
+        private Texture2D tex, tex2, tex3, tex4, tex5, RedHearth, BlackHearth;
         private int coeur;
 
 
@@ -25,33 +29,21 @@
             tex3 = RedHearth;
             tex4 = RedHearth;
             tex5 = RedHearth;
+            this.RedHearth = RedHearth;
             this.BlackHearth = BlackHearth;
-            coeur = 5;
+            coeur = MAX_VIE;
 
         }
 
         public override void  Update(GameTime gameTime, Rectangle clientBounds)
         {
-            // The heart for the current count is swapped, then each one above it, so two lives
-            // lost in the same frame both show.
-            switch (coeur)
-            {
-                case 4:
-                    tex5 = BlackHearth;
-                    break;
-                case 3:
-                    tex4 = BlackHearth;
-                    goto case 4;
-                case 2:
-                    tex3 = BlackHearth;
-                    goto case 3;
-                case 1:
-                    tex2 = BlackHearth;
-                    goto case 2;
-                case 0:
-                    tex = BlackHearth;
-                    goto case 1;
-            }
+            // Each heart is chosen again from the count on every frame: heart n stays red while
+            // at least n lives remain, so lives lost or won back in the same frame all show.
+            tex = coeur >= 1 ? RedHearth : BlackHearth;
+            tex2 = coeur >= 2 ? RedHearth : BlackHearth;
+            tex3 = coeur >= 3 ? RedHearth : BlackHearth;
+            tex4 = coeur >= 4 ? RedHearth : BlackHearth;
+            tex5 = coeur >= 5 ? RedHearth : BlackHearth;
             base.Update(gameTime , clientBounds);
         }
 
@@ -61,6 +53,27 @@
         public void EnleverVie()
         {
             coeur--;
+        }
+
+        /// <summary>
+        /// Gives back one life, up to five. A count that went below 0 restarts from 0, so one
+        /// life won back after a game over always brings back the first heart.
+        /// Returns false when all five hearts are already red.
+        /// </summary>
+        public bool AjouterVie()
+        {
+            if (coeur >= MAX_VIE)
+            {
+                return false;
+            }
+
+            if (coeur < 0)
+            {
+                coeur = 0;
+            }
+
+            coeur++;
+            return true;
         }
 
         /// <summary>
